The two image helpers that take a byte array, the NV21 conversion and the one that builds a bitmap from pixels, each spell out the same cleanup of the Java array by hand. The copies can drift apart, and a slip in one would lose Java's changes or leak a local reference. Keep that cleanup rule in one place, with no change for callers.

Both finally blocks do the same job under different names. One tests nv21 against null, copies native_nv21 back into it and deletes the local reference; the other does exactly that with pixels and native_pixels. The order matters, because the Java array has to be read before its reference is dropped, and the null test covers both calls. Nothing ties the two copies together: each has its own comment explaining the same rule, and the braces under each if are indented one level too deep, so the blocks are also awkward to read.

I want the rule stated once, so I move the null test, the copy-back and the release into a private static method on the same class that takes the Java handle and the managed array. Each finally block then makes a single call. I considered going further and wrapping the whole sequence, allocation and Java call included, in a method that takes a delegate. The argument lists differ between the two methods, though, and the argument buffers are probably stack pointers, which don't sit well inside a lambda. Sharing only the cleanup removes the real repetition and leaves each try/finally where a reader expects it.

Behaviour has to stay identical. Suppose nv21 holds 1, 2, 3 and the Java side changes the first element to 9. Today the finally block copies the array back, so the caller sees 9, 2, 3, and then the local reference is deleted. With the shared method the same two JNIEnv calls run in the same order with the same values, and the caller still sees 9, 2, 3. If pixels is null, the present condition is false and neither call happens; the new method returns early, so again neither happens. An empty array is not null, so it goes through the copy and the release both before and after.

The exception path needs the same care. The call stays inside finally, so cleanup still runs when the Java call throws. If CopyArray itself throws, DeleteLocalRef is skipped, just as it is now. I leave that alone, since changing it would be a separate decision about behaviour rather than a tidy-up. The parameter is typed byte[], which matches what both blocks pass today, so the copy should resolve to the same CopyArray overload. The method is private, so it adds nothing to the public surface. The explanation of the copy-back and the null case moves onto it, and each call site keeps only a short remark about failed calls.

A test for this needs an Android runtime, because the work is done over JNI. It should pin down that changes made to the array in Java reach the managed array for both methods, that they also arrive when the Java call throws, and that a null array triggers no copy or release. Calling either method many times in a loop from a single native frame would also show whether local references are still being freed.

@@ -232,15 +232,24 @@
             }
             finally
             {
-                // Runs even when the Java call throws. It copies the Java array back so any change
-                // made in Java shows up in nv21, then frees the local reference. The null check
-                // keeps a null input from being written to.
-                if (nv21 != null)
-                    {
-                        global::Android.Runtime.JNIEnv.CopyArray(native_nv21, nv21);
-                        global::Android.Runtime.JNIEnv.DeleteLocalRef(native_nv21);
-                    }
+                // Runs even when the Java call throws.
+                CopyBackAndRelease(native_nv21, nv21);
             }
+        }
+
+        /// <summary>
+        /// Copies a Java byte array back into the managed array it was made from, so any change
+        /// made in Java shows up there, then frees the local reference. A null managed array is
+        /// never written to, and nothing is released for it.
+        /// </summary>
+        private static void CopyBackAndRelease(IntPtr nativeArray, byte[] managedArray)
+        {
+            if (managedArray == null)
+                return;
+
+            // The copy has to come first: the handle is no longer usable once it is deleted.
+            global::Android.Runtime.JNIEnv.CopyArray(nativeArray, managedArray);
+            global::Android.Runtime.JNIEnv.DeleteLocalRef(nativeArray);
         }
 
         /// <summary>
@@ -263,13 +272,8 @@
             }
             finally
             {
-                // Copy-back and release also happen after a failed call, and are skipped for a
-                // null pixels array.
-                if (pixels != null)
-                    {
-                        global::Android.Runtime.JNIEnv.CopyArray(native_pixels, pixels);
-                        global::Android.Runtime.JNIEnv.DeleteLocalRef(native_pixels);
-                    }
+                // Copy-back and release also happen after a failed call.
+                CopyBackAndRelease(native_pixels, pixels);
             }
         }
 
